The sender reports the HTTP status together with the parsed JSON body, yet a caller only ever sees that pair for successful answers. When the server refuses a request and explains why in a JSON body, the caller gets a WebException and must dig the status and explanation out of it. Let a caller opt in to receiving error answers as an ordinary result, with json left null when the error body is not a JSON object. Renewal of a service token after a 401 must keep working, failures without an answer must still throw, and callers who do not opt in must notice nothing.

The result type carries HttpStatus and json, but Send fills it only after request.GetResponse() has returned normally. GetResponse throws WebException for error statuses, and the comment above that call says so: such a status never reaches the result. HttpStatus is therefore of little use to a caller today, because the interesting values are exactly the ones that cannot appear in it.

The information is not lost, only awkward to reach. A WebException raised for an error status carries the answer in its Response property, including the status code and the body stream. A caller who wants the server's explanation has to cast that property, open a reader, choose the encoding and parse the JSON, which repeats what Send already does for good answers. That work belongs here, next to the code that reads the normal reply.

It has to be opt-in. I know of two callers, and both create the sender with new G3Sender() in a using statement and call JsonSend with the two settings arguments. They probably rely on the exception to notice a refusal, so turning error answers into results for everyone could make a failure pass as success. A boolean property on the sender, ReturnErrorResults, is false unless set, so both callers compile as they are and keep getting the WebException.

I considered putting the switch on the request settings, since the timeout and content type live there. That class may be filled in by other code whose rules I would have to check first, and the choice is really about how this sender reports outcomes. A property here keeps the whole feature in one class and leaves the signature of JsonSend alone.

The delicate part is the 401 renewal. JsonSend retries through a catch whose filter requires tokenFromService and an Unauthorized status on the exception's response. If Send simply turned every error answer into a result, that filter would never fire and an expired service token would come back as a plain 401. So Send gets a throwUnauthorized argument. The first call passes tokenFromService, which lets the 401 escape as an exception precisely when a renewal is possible. The retry passes false, because nothing is left to renew.

The tempting alternative is a single catch around the body of JsonSend. I reject it because obtaining the token also happens within that method, and the token service might itself raise a WebException with a response. That answer would then be presented to the caller as if it were the server's reply to the actual request. Catching around GetResponse inside Send keeps the conversion tied to this one request.

The filter should be narrow. It accepts only exceptions with the status WebExceptionStatus.ProtocolError and an HttpWebResponse attached. A timeout, a refused connection or a failed name lookup has no answer to report, so it keeps leaving as WebException even with the option set. A caller who opts in still needs a handler for those, and the doc comment on JsonSend should say so plainly.

Error bodies need more tolerance than good ones. A gateway in front of the server can answer with an HTML page, and JObject.Parse throws a JsonReaderException on that. If this escaped, the caller would lose the status, which is the very thing the option promises. So for an error answer an unparsable body gives json null, while a successful answer with a body that is not a JSON object still throws as it does now. The text of such an error page is dropped, and the property's comment mentions the null so that nobody mistakes it for an empty body with certainty.

Take a request answered with status 422 and the body {"code":"X1"}. Under the present lines GetResponse throws and no SenderResult is built. With the option set, the new lines return HttpStatus 422 and a json object whose code is X1. Take a second one answered with 502 and the body <html></html>. Today that also throws from GetResponse; with the option it gives HttpStatus 502 and json null. With the option left false, both still throw the same WebException.

To serve both paths, the reading code moves into ReadResult, which takes the response and a flag saying whether it is an error answer. Decoding as UTF-8, treating a blank body as null and writing the result to the log then happen the same way for both kinds. One visible consequence is that an error answer returned as a result is also logged as a result, which is sensible, since it is one. The response taken from the exception sits in its own using, so it is released once its body has been read.

Several comments become untrue or incomplete and need mending. The summary of JsonSend says that HTTP error statuses throw, the remark in the retry says a second 401 leaves as WebException, and the comment on parsing says that a body which is not a JSON object throws. Each now depends on the option or on the kind of answer. The header comment of the file also deserves a sentence about the new choice.

Tests against a small local listener should pin the default first: a 422 throws WebException when nothing is set. With the option set, the 422 and 502 cases above should give the values described, and a closed port should still throw. For renewal, a 401 followed by a 200 with a service token must yield the 200 after exactly two requests, and two 401 answers in a row must yield a result with HttpStatus 401. With a token supplied in the settings, a single 401 should come back at once as a result, without a second request.

@@ -2,7 +2,8 @@
  * Sends a JSON request to the VALVIVEX server and returns the HTTP status with the parsed JSON
  * body. JsonSend picks the bearer token and may call Send a second time. Send builds the address
  * from the settings' URL format and the API method, adds headers, writes the body and reads the
- * reply. Send also reads the shared Globals.HostProduct.
+ * reply. Send also reads the shared Globals.HostProduct. ReturnErrorResults decides whether an
+ * answer with an error status is returned like any other or thrown as WebException.
  */
 using System;
 using System.IO;
@@ -22,10 +23,17 @@
     public class G3Sender : IDisposable
     {
         /// <summary>
+        /// True returns an answer with an HTTP error status as a result with its status and JSON
+        /// body; json is null when that body is empty or not a JSON object. False, the default,
+        /// throws WebException for it.
+        /// </summary>
+        public bool ReturnErrorResults { get; set; }
+
+        /// <summary>
         /// Sends the request with the input's Token, or else the token of the host's token
-        /// service, as "Authorization: Bearer". HTTP error statuses and failures without an
-        /// answer throw WebException; a 401 with the service's token is sent once more with a
-        /// newly requested token.
+        /// service, as "Authorization: Bearer". Failures without an answer throw WebException, and
+        /// so do HTTP error statuses unless ReturnErrorResults is set; a 401 with the service's
+        /// token is in both cases sent once more with a newly requested token.
         /// </summary>
         public SenderResult JsonSend(G3Settings settings, RequestSettings requestSettings)
         {
@@ -43,18 +51,18 @@
 
                 try
                 {
-                    return Send(settings, requestSettings, token);
+                    return Send(settings, requestSettings, token, tokenFromService);
                 }
                 catch (WebException ex) when (tokenFromService && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     // The retry is not caught, so a second 401 or any other failure leaves as
-                    // WebException.
-                    return Send(settings, requestSettings, tokenManipulator.VyzadejToken(productionServer));
+                    // WebException, or as a result where ReturnErrorResults allows it.
+                    return Send(settings, requestSettings, tokenManipulator.VyzadejToken(productionServer), false);
                 }
             }
         }
 
-        private SenderResult Send(G3Settings settings, RequestSettings requestSettings, string token)
+        private SenderResult Send(G3Settings settings, RequestSettings requestSettings, string token, bool throwUnauthorized)
         {
             string url = string.Format(settings.Url, requestSettings.ApiMethod);
             Logger.Method(new LoggerParams("url", url), new LoggerParams("method", requestSettings.RequestMethod));
@@ -84,14 +92,54 @@
                 }
             }
 
-            // GetResponse throws for error statuses, so a status it treats as an error never
-            // reaches the result.
-            using (var response = (HttpWebResponse)request.GetResponse())
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                    return ReadResult(response, false);
+            }
+            catch (WebException ex) when (IsErrorResult(ex, throwUnauthorized))
+            {
+                // GetResponse throws for error statuses, but the exception carries the answer.
+                using (var response = (HttpWebResponse)ex.Response)
+                    return ReadResult(response, true);
+            }
+        }
+
+        private bool IsErrorResult(WebException ex, bool throwUnauthorized)
+        {
+            // Other failures, such as a timeout, have no answer that could be returned.
+            if (!ReturnErrorResults || ex.Status != WebExceptionStatus.ProtocolError)
+                return false;
+
+            // A 401 that JsonSend can still retry has to reach it as an exception.
+            var response = ex.Response as HttpWebResponse;
+            return response != null && !(throwUnauthorized && response.StatusCode == HttpStatusCode.Unauthorized);
+        }
+
+        private static JObject ParseBody(string text, bool errorAnswer)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException) when (errorAnswer)
+            {
+                // An error page in HTML, for example; the status is still worth returning.
+                return null;
+            }
+        }
+
+        private static SenderResult ReadResult(HttpWebResponse response, bool errorAnswer)
+        {
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
-                // An empty body gives json null; a body that is not a JSON object throws.
+                // An empty body gives json null; a body that is not a JSON object throws, except
+                // in an error answer, where it gives null too.
                 string text = reader.ReadToEnd();
-                var result = new SenderResult { HttpStatus = (int)response.StatusCode, json = string.IsNullOrWhiteSpace(text) ? null : JObject.Parse(text) };
+                var result = new SenderResult { HttpStatus = (int)response.StatusCode, json = ParseBody(text, errorAnswer) };
                 Logger.Result(new LoggerParams("status", result.HttpStatus), new LoggerParams("json", result.json));
                 return result;
             }
